Progress can be lost when the player leaves the game. A save asked for on pause, focus loss or quit only goes on the idle queue, and nothing ensures that queue runs again before the process ends. Restart has the opposite fault: a save still waiting can run afterwards and point the game back at the old autosave. Leaving the game should have the current character stored before the handler returns, and a restart should stick. Saves requested before a character is loaded, or after a restart, should be ignored. Overlapping requests may share one write. The save format stays as it is.

The save path has one weakness with two faces. saveCharacter does no saving itself: it builds a delegate, hands it to IdleWorkQueue and returns. The file is written and the "BBCharacterSavePathV2" preference set only when that delegate runs. During play that is a sensible way to avoid a hitch. It goes wrong when the moment of asking and the moment of writing are separated by something that matters, and both leaving the game and restarting it are exactly that.

Leaving is the worse case. OnApplicationPause, OnApplicationQuit and OnApplicationFocus each post "BBSaveAllData", and the header says that this ends in saveCharacter queueing a write. So the handler returns with the work still waiting. After a quit there is probably no further idle time at all, and after a pause on a phone the system can kill the process without resuming it. The handlers whose whole purpose is to rescue progress depend on time that may never come.

Take a first session where the preference is still the empty string and the player switches away. Under the present lines the pause handler posts, a delegate is queued, and the preference is still empty when the handler returns. If the process dies there, neither the file nor the preference records the session. Under the new lines the same pause writes "autosavev2" and sets the preference to that name before returning, so the next start has something to load.

Restart suffers from the reverse. It deletes the preference and calls Application.LoadLevel(0), but does nothing about a save that is already queued. The delegate holds on to the controller and its character, so it can still run after the deletion. With one save waiting, the sequence today is: key deleted, delegate runs, key set to "autosavev2" again. If that happens before the next load, the old character comes back. With the new lines the delegate finds nothing pending and leaves the key deleted.

I could make every save synchronous and drop the queue, which would cure the leaving case in one stroke. I prefer not to, because saves on section changes happen while someone is reading and the queue evidently exists to keep them off that moment. Only the three leaving handlers need the guarantee, so only they pay for an immediate write. On focus loss the cost falls when the player is looking elsewhere anyway.

Draining IdleWorkQueue from the handlers would be another route, but it would run whatever other work is waiting, at the worst time for it, and it would need a facility I only know through addAction. Writing the character directly is narrower. The actual write therefore moves into one private method that both the queued delegate and the leaving handlers use, so the file name and the preference key are handled in a single place.

The handlers keep posting "BBSaveAllData", since other objects may observe it too. I post first and write second. If delivery is synchronous, any listener that touches the character has done so before it is serialized, and the write then clears the pending mark so the delegate just queued becomes a no-op. If delivery turns out to be deferred, the direct write has still happened and the later request merely writes once more. I do not need to know which it is for the result to be right.

A pending flag carries the rest. saveCharacter sets it and the write clears it. I still queue a delegate for every request instead of skipping when the flag is already up: if the queue ever dropped an action, skipping would leave the flag raised and block all later saves. The result is that two requests made before the queue runs lead to one write, by whichever delegate comes first. It serializes the character as it stands then, which already includes everything up to the second request.

That sharing has a small consequence. Today the second delegate would also pick up changes made between the two runs without any save being requested. Under the new lines those changes wait for the next request. I accept that, because every way of leaving the game now writes the current state regardless of the flag, so such changes are not stranded by a normal exit.

A direct write also needs a guard that the old route had by accident. bootstrap registers the "BBSaveAllData" observer only after loadCharacter returns, so an early pause could not reach this controller. The new call bypasses that registration, and some callers check whether the controller's character is null, which suggests there is a time before it exists. Writing then would throw, or worse, replace a good autosave with an empty character. So a second flag is raised once loadCharacter has returned, and nothing is saved without it. If loading throws, the flag stays down and the file is left alone.

Restart lowers the same flag. Clearing the pending mark alone would not be enough: a section change, a pause or a quit between the deletion and the scene reload could request a fresh save and put the key back. With saving switched off, those requests are ignored until bootstrap loads again. If scene 0 brings a new controller, it starts with its own flags; if the present one survives the reload, bootstrap raises the flag again, and the stale delegate still sees nothing pending unless a new save has been asked for.

Preferences have their own delay. PlayerPrefs.SetString changes the value in memory, and Unity normally flushes it on a clean quit, which a killed process never reaches. The file alone is no help if the key that names it is missing, so the leaving path calls PlayerPrefs.Save after writing. Restart does the same after deleting the key, for the same reason. The queued path stays without the call, as a later exit through any of the three handlers flushes it.

Order inside the write matters a little. The file comes first, the key second, as today, so the key is never set ahead of a file that failed with an exception. The pending mark is cleared last, so if the write throws, a later delegate still tries. I leave exceptions to propagate as they do now. Whether saveStringToFile throws or swallows a failure still has to be checked, but neither answer changes this arrangement.

Tests should pin the ordering and not just the final content. With the idle queue held still, a pause with true should leave the file and key in place, while a pause with false and a focus gain should write nothing. A save followed by a restart, then running the queue, should leave the key absent, as should a quit straight after the restart. A pause before bootstrap should leave an existing autosave byte for byte unchanged. Two saves and one run of the queue should produce one write carrying the latest state.

@@ -3,8 +3,9 @@
  * named by the "BBCharacterSavePathV2" preference, or starts a new one. It then registers for
  * notifications and posts "BBCharacterStateDidChange" on the next frame. Pause, focus loss, quit
  * and each section change post "BBSaveAllData", which leads to saveCharacter queueing a write to
- * "autosavev2" on IdleWorkQueue. Section changes are recorded as tags on the character, except the
- * first change after a load.
+ * "autosavev2" on IdleWorkQueue. Pause, focus loss and quit also write that file at once, because
+ * the queue may not run again before the process ends. restart drops a write that is still waiting.
+ * Section changes are recorded as tags on the character, except the first change after a load.
  */
 using UnityEngine;
 
@@ -60,6 +61,14 @@
 
 	public List<string> allSavedGames = new List<string>();
 
+	// True from the moment bootstrap has loaded a character until restart. Nothing is saved while
+	// it is false, so an early pause cannot overwrite a good autosave.
+	private bool characterCanBeSaved = false;
+
+	// True while a save has been asked for and not written yet. Queued saves do nothing once it is
+	// false.
+	private bool saveIsPending = false;
+
 	public ParticleSystem rain;
 
 
@@ -76,6 +85,9 @@
 	public void bootstrap()
 	{
 		loadCharacter();
+
+		// Not reached when loading throws, so a file that could not be read is left alone.
+		characterCanBeSaved = true;
 		
 		// Each registered name matches a method of the same name on this class.
 		BBNotificationServer.instance.addObserver(gameObject,"BBTurntoWasPressed");
@@ -95,28 +107,29 @@
 
 	public void OnApplicationPause(bool paused)
 	{
-
-
-	// These handlers post the notification instead of calling saveCharacter, so every save goes
-	// through the same BBSaveAllData path.
-	if(paused == true)
+		if(paused == true)
+			saveBeforeLeaving();
+	}
+
+	public void OnApplicationQuit()
+	{
+		saveBeforeLeaving();
+	}
+
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(focused == false)
+			saveBeforeLeaving();
+	}
+
+
+	// The notification goes out first, so that other observers of BBSaveAllData are still told. The
+	// character is then written here and now, because IdleWorkQueue may never run again.
+	private void saveBeforeLeaving()
+	{
 		BBNotificationServer.instance.postNotification("BBSaveAllData");
-	
-	}
-
-	public void OnApplicationQuit()
-	{
-
-	BBNotificationServer.instance.postNotification("BBSaveAllData");
-	}
-
-
-	void OnApplicationFocus(bool focused)
-	{
-
-	if(focused == false)
-		BBNotificationServer.instance.postNotification("BBSaveAllData");
-
+		saveCharacterImmediately();
 	}
 
 
@@ -135,7 +148,13 @@
 	{
 		// Clearing the saved path makes the next loadCharacter start a new character. The autosave
 		// file stays on disk, and scene 0 is then reloaded.
+		// A save still waiting on IdleWorkQueue would set the path again, so it is dropped, and no
+		// new save is accepted until bootstrap has loaded a character.
+		characterCanBeSaved = false;
+		saveIsPending = false;
+
 		PlayerPrefs.DeleteKey("BBCharacterSavePathV2");
+		PlayerPrefs.Save();
 		Application.LoadLevel(0);
 	}
 	
@@ -245,19 +264,46 @@
 	}
 	
 	
+	// Serializes the character as it is now, writes the file and then records it as the one to
+	// load. The pending mark is cleared last, so it stays set when the write throws.
+	private void writeCharacter()
+	{
+		string saveFileName = "autosavev2";
+		
+		BBSystemHelper.saveStringToFile(  BBJSONParser.JsonEncode( character.archiveRepresentation() ) ,BBSystemHelper.documentFilePath(saveFileName));
+		PlayerPrefs.SetString("BBCharacterSavePathV2",saveFileName);
+		
+		saveIsPending = false;
+	}
+	
+	
+	// For the moments when the process may end soon. The preferences are flushed as well, because
+	// the file is not found on the next start without its path.
+	private void saveCharacterImmediately()
+	{
+		if(characterCanBeSaved == false)
+			return;
+		
+		writeCharacter();
+		PlayerPrefs.Save();
+	}
+	
+	
 	public void saveCharacter()
 	{
-		// serializiaton of character object
-		
-		string saveFileName = "autosavev2";
-		
-		// The file is written and the path preference set only when the queued action runs, and
-		// the character is serialized then, not when saveCharacter is called.
+		if(characterCanBeSaved == false)
+			return;
+		
+		saveIsPending = true;
+		
+		// The character is serialized when the queued action runs, not when saveCharacter is
+		// called. The action does nothing if the save was written or dropped in the meantime.
 		Action saveAction = delegate {
 			
-			
-			BBSystemHelper.saveStringToFile(  BBJSONParser.JsonEncode( character.archiveRepresentation() ) ,BBSystemHelper.documentFilePath(saveFileName));
-			PlayerPrefs.SetString("BBCharacterSavePathV2",saveFileName);
+			if(saveIsPending == false)
+				return;
+			
+			writeCharacter();
 			
 		};
 		IdleWorkQueue.addAction(saveAction);
